Command event args are reused from one execution to the next, and they hold only one pair of targets. If a handler executes the same command again, for example on another entity, the inner execution overwrites the outer one's targets, and its clean-up clears them. Handlers still to run for the outer execution then read null from `OriginalTarget` and `Target`. An execution started from inside a handler should leave the outer execution's two targets as they were once it finishes. With no execution pending, the args must still hold no entities.

The args object has one field for the original target and one for the current target, and its clean-up comment says outright that the args are reused. That is fine as long as executions follow one another. It stops being fine when they nest, because a command handler is ordinary code and nothing prevents it from executing the very command it is handling. Both executions then work on the same two fields.

Today `SetOriginalTarget` simply assigns the new value, whatever is already there, and `Reset` sets both fields to null. Take a command executed on an entity I will call player, with routing currently at root. A handler there executes the command on door. The original target becomes door, the current target follows, and when the inner execution resets, both are null. Control returns to the outer handler, which now reads null from `OriginalTarget` and `Target`, although its own execution is still under way.

The two methods already mark the limits of an execution: the original target is set when it starts and `Reset` runs after it. So a non-null `_originalTarget` on entry to `SetOriginalTarget` means an earlier execution has not been reset yet. In that case I put the current pair aside before taking the new value, and `Reset` brings the most recent pair back instead of clearing. In the example, resetting the door execution gives player and root again. The outer `Reset` then finds nothing set aside and leaves both fields null, as it does now.

The pairs go on a stack because nesting is strictly last in, first out, and a handler can nest more than once. With player, door and lamp executing inside one another, the first reset returns door's pair and the second returns player's. A single spare pair would only handle one level. I create the stack on first need, so a command that never nests allocates nothing extra, and a small private struct keeps each pair together without another object per level.

The obvious alternative is a fresh args object for every execution. That would remove the sharing altogether, but it gives up the reuse this class is built around and belongs in whatever creates the args, not here. Throwing on a nested execution would be simpler still, yet it would forbid something that works today for handlers that do not look at the targets afterwards. Restoring the outer pair helps without taking anything away.

I considered nulling the current target when the pair is set aside, so that the inner execution starts clean. I leave it alone: if a caller happens to set the current target first, clearing it would lose a good value. That order would also mean the saved current target is already the inner one, so I still have to check that the routing code sets the original target first. It probably does.

The scheme relies on one `SetOriginalTarget` and one `Reset` per execution. If routing set the original target at every step, or skipped `Reset` when a handler throws, a stale pair would stay on the stack and be restored later, keeping its entities alive. Today a later execution's reset would clear such leftovers. The comment that the original target is put in place when an execution starts is my reading, so the pairing in the callers needs confirming before this goes in, including that the reset runs on the exception path.

`ExecutedEventArgs` and `PreviewExecutedEventArgs` both override `Reset` and call the base version, so they pick this up with unchanged signatures. Whatever else those overrides clear, most likely the parameter, is not restored by this work; the guarantee covers the two targets only. The comments on `Reset` and on the current target need to change as well, since clearing is no longer the only outcome and the target can now return to the outer execution's entity.

A test should cover a plain execution, which ends with both targets null. It should then cover an inner execution on a different entity, checking that the outer pair is back after one reset and gone after the second. An inner execution on the same entity deserves its own case, because comparing the new value with the old one would be a tempting but wrong way to detect nesting. Two levels of nesting would pin down the order in which the pairs return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSLib.Net.Annotations;
 using CYVEREX.Framework.Hierarchy;
 
@@ -17,6 +18,12 @@
         private readonly RoutedCommandBase _routedCommandBase;
         private GameEntity _originalTarget;
         private GameEntity _target;
+
+        /// <summary>
+        /// Targets of outer executions that wait for a nested execution of the same command to
+        /// finish. Created when the first nested execution starts.
+        /// </summary>
+        private Stack<SuspendedTargets> _suspendedTargets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandEventArgs" /> class.
@@ -47,8 +54,24 @@
             get { return _originalTarget; }
         }
 
+        /// <summary>
+        /// Starts an execution on the given entity. Each call must be paired with one call to
+        /// <see cref="Reset" />.
+        /// </summary>
         internal void SetOriginalTarget([NotNull] GameEntity value)
         {
+            // A target that is still set belongs to an execution that has not been reset yet: one
+            // of its handlers has executed the same command again.
+            if (_originalTarget != null)
+            {
+                if (_suspendedTargets == null)
+                {
+                    _suspendedTargets = new Stack<SuspendedTargets>();
+                }
+
+                _suspendedTargets.Push(new SuspendedTargets(_originalTarget, _target));
+            }
+
             _originalTarget = value;
         }
 
@@ -57,7 +80,8 @@
         public GameEntity Target
         {
             // The entity currently being visited by routing; it changes as the command bubbles up
-            // or flows down.
+            // or flows down. After a nested execution of the same command it is again the entity
+            // the outer execution was visiting.
             get { return _target; }
         }
 
@@ -67,12 +91,36 @@
         }
 
         /// <summary>
-        /// Clears both targets after an execution so the reused args do not keep entities alive.
+        /// Ends an execution. Restores the targets of the outer execution if this one was nested;
+        /// otherwise clears both targets so the reused args do not keep entities alive.
         /// </summary>
         internal virtual void Reset()
         {
+            if (_suspendedTargets != null && _suspendedTargets.Count > 0)
+            {
+                SuspendedTargets outer = _suspendedTargets.Pop();
+                _target = outer.Target;
+                _originalTarget = outer.OriginalTarget;
+                return;
+            }
+
             _target = null;
             _originalTarget = null;
         }
+
+        /// <summary>
+        /// The targets of an execution that is interrupted by a nested one.
+        /// </summary>
+        private struct SuspendedTargets
+        {
+            public readonly GameEntity OriginalTarget;
+            public readonly GameEntity Target;
+
+            public SuspendedTargets(GameEntity originalTarget, GameEntity target)
+            {
+                OriginalTarget = originalTarget;
+                Target = target;
+            }
+        }
     }
 }
